A caller that polls a load handle cannot tell a load that worked from one that came back empty. A bundle request that ends without a bundle moves on to LoadAsset, and an asset request that ends with a null asset reports Ok, exactly as good loads do. The trouble then surfaces later, far from its cause. Callers should be able to ask any of the three handles whether its load is pending, succeeded or failed, with a short reason for a failure. Stage values and existing callers must keep working as they do.

The handles here answer one question well, namely whether a Unity operation has ended. In each Update the Stage is picked from isDone alone. For a bundle that means LoadAsset or LoadAssetBundle, for an asset or scene load it means Ok or WaitLoadDone, and for the editor handle it means Ok or LoadFromEditor. None of those choices looks at what the operation brought back.

That matters because Unity reports a failed load by completing it. When a bundle file is missing or damaged, the create request still reaches isDone, and its assetBundle is null. When an asset name is not in a bundle, the asset request also finishes, with a null asset. Ending and succeeding are separate facts, and the present code only carries the first one to the caller.

Take a bundle request that has finished with a null assetBundle. The present Update hands that null to SetAssetBundle and then sets Stage to LoadAsset, the same value a healthy bundle gets. The comment above it says LoadAsset marks the next step once the bundle is ready, which is not true in this case. The caller goes on to ask an empty Bundle for an asset, and whatever goes wrong there no longer points at the file that failed to load.

The most direct idea is a failure value in Stage itself. I decide against it for two reasons. AssetStage is not declared in this part of the code, and a new member would reach every place that switches on it. More importantly, a caller that waits for Ok or LoadAsset would probably wait forever on a load that never gets there. Stage should go on naming the step, and the outcome should sit next to it.

So I add a small enum, AsyncLoadResult, with Pending, Succeeded and Failed, and put a Result property and a FailReason string on AsyncLoadBase. All three handles already derive from that class, so the state lives once. I leave IAsyncLoad alone, because adding members there would oblige every implementer to supply them. The price is that a caller holding the interface has to cast to AsyncLoadBase to read the outcome, and I say so in the class comment.

Three values are better than a plain failed flag. With a bool, false would mean both still running and finished well, and a caller would have to combine it with Stage to know which. Pending also covers a subtle moment: the operation may have ended while nobody has called Update since. Stage has the same lag, so refreshing Result in Update keeps the two in step, and a caller has one polling rule to remember.

The outcome has to be recorded once and then left alone. Unity objects compare equal to null after they are unloaded or destroyed. If each Update judged the bundle afresh, a handle polled after its bundle had been unloaded would flip from Succeeded to Failed, though the load itself went perfectly well. Settle therefore returns early as soon as the result has left Pending, and a later null cannot rewrite history.

What counts as success differs by operation. The bundle handle knows its type and can test the assetBundle directly. AssetLoadAsyncLoad holds only an AsyncOperation, and its summary says that it wraps asset requests and scene loads alike; the manager does indeed build it both from a bundle's asset request and from SceneManager.LoadSceneAsync. A check that demanded an asset from everything would brand each scene load a failure.

HasLoadedObject settles this by type. An AssetBundleRequest or a ResourceRequest is judged by its asset property, and any other operation counts as successful because it hands back no object to inspect. I test for both request types since the declared type here is the general AsyncOperation and says nothing about which one arrives. The method sits on the base class so that the asset handle and the editor handle share a single rule instead of two that could drift apart.

Reading asset on a request that is still running can stall the main thread, which would defeat the purpose of an async load. Each Update therefore asks isDone first and touches the asset only afterwards. The bundle handle already reads its assetBundle under that same condition, so nothing shifts there beyond holding the bundle in a local, so that the check and the attachment use the same object.

Here is how the values come out. For the finished bundle request with a null assetBundle, Stage is LoadAsset before and after, and SetAssetBundle still receives null; what is new is that Result reads Failed and FailReason reads "The finished request holds no AssetBundle." For an asset request that ends with a null asset, Stage is Ok in both versions, and Result is now Failed with "The finished request holds no asset." A finished scene load gives Ok and Succeeded, with an empty reason. While any of them is still running, Result stays Pending.

The reason text is deliberately plain. A handle is given an operation, and in one case a Bundle, but no path, so it cannot name the file or asset honestly. The caller that started the load knows that path and can join it to the message. Adding a name to the constructors would widen this for a benefit the caller already has, and the existing constructor calls should keep compiling as they stand.

A few limits remain. A null operation passed to a handle still throws when Update reads isDone, as it does now, and I do not hide that behind a result. An asset request that legitimately matches nothing also counts as Failed, which I think is right for someone waiting on an asset. Some comments need care too: the bundle Update must say that LoadAsset follows the end of the request even without a bundle, and the Ok comment must say that a failed load reports it as well.

Tests should pin the outcome for each kind of operation: a good bundle, a request that ends with no bundle, a present asset, a missing asset and a scene load. Each should also assert the Stage, since leaving that untouched is half the promise. One more case deserves its own test: let a bundle load finish, call Update, unload the bundle, call Update again, and expect Result to be Succeeded still. A handle whose Update has never been called should read Pending with an empty reason.

@@ -1,8 +1,9 @@
 /*
  * Handles that a caller polls over Unity async operations: Update refreshes Stage from isDone, and
  * Progress reports how far the operation has got. AssetBundleAsyncLoad also passes the finished
- * bundle to its AssetBundleManager.Bundle. AssetBundleActive records where each bundle is read
- * from.
+ * bundle to its AssetBundleManager.Bundle. Stage only tells that an operation has ended; Result and
+ * FailReason on AsyncLoadBase tell whether it produced anything. AssetBundleActive records where
+ * each bundle is read from.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,38 @@
     public bool InPackLoader;
 }
 
+/// <summary>
+/// What an async load has come to. It is kept apart from AssetStage, which only names the step a
+/// load is in and moves on in the same way whether the step produced something or not.
+/// </summary>
+public enum AsyncLoadResult
+{
+    /// <summary>
+    /// The operation is still running, or Update has not been called since it ended.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The operation ended and produced its bundle or asset, or it was of a kind that hands back no
+    /// object, such as a scene load.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// The operation ended but its bundle or asset is null.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// State shared by the handles. A caller that holds an IAsyncLoad can cast it to this class to read
+/// Result and FailReason.
+/// </summary>
 public class AsyncLoadBase
 {
     private AssetStage m_stage;
+    private AsyncLoadResult m_result = AsyncLoadResult.Pending;
+    private string m_failReason = string.Empty;
 
     protected AssetStage Stage
     {
@@ -32,8 +62,67 @@
             this.m_stage = value;
         }
     }
-}
-
+
+    /// <summary>
+    /// Refreshed by Update, like Stage. Once it has left Pending it no longer changes.
+    /// </summary>
+    public AsyncLoadResult Result
+    {
+        get
+        {
+            return this.m_result;
+        }
+    }
+
+    /// <summary>
+    /// Says what was missing when Result is Failed, and is empty otherwise.
+    /// </summary>
+    public string FailReason
+    {
+        get
+        {
+            return this.m_failReason;
+        }
+    }
+
+    /// <summary>
+    /// Only the first call counts. A bundle or asset that is unloaded later compares equal to null,
+    /// and that must not turn a load that worked into a failed one.
+    /// </summary>
+    protected void Settle(bool succeeded, string failReason)
+    {
+        if (this.m_result != AsyncLoadResult.Pending)
+        {
+            return;
+        }
+        this.m_result = succeeded ? AsyncLoadResult.Succeeded : AsyncLoadResult.Failed;
+        this.m_failReason = succeeded ? string.Empty : failReason;
+    }
+
+    /// <summary>
+    /// Call it only on a finished operation: reading asset earlier can stall the main thread.
+    /// </summary>
+    protected static bool HasLoadedObject(AsyncOperation operation)
+    {
+        AssetBundleRequest bundleRequest = operation as AssetBundleRequest;
+        if (bundleRequest != null)
+        {
+            return bundleRequest.asset != null;
+        }
+        ResourceRequest resourceRequest = operation as ResourceRequest;
+        if (resourceRequest != null)
+        {
+            return resourceRequest.asset != null;
+        }
+        // Scene loads and other plain operations hand back no object, so ending is their success.
+        return true;
+    }
+}
+
+/// <summary>
+/// Loads the bundle itself. Result is Failed when the finished request holds no AssetBundle, and
+/// asset loads from the Bundle cannot work then.
+/// </summary>
 public class AssetBundleAsyncLoad : AsyncLoadBase, IAsyncLoad
 {
     private AssetBundleCreateRequest m_assetBundleCreateRequest;
@@ -77,20 +166,23 @@
     /// <summary>
     /// Update has to be called after the request finishes, or the Bundle stays marked Loaded with
     /// no AssetBundle attached and asset loads from it fail. LoadAsset marks the next step once the
-    /// bundle is ready.
+    /// request has ended, even when it brought no bundle; Result tells the two cases apart.
     /// </summary>
     void IAsyncLoad.Update()
     {
         if (this.m_assetBundleCreateRequest.isDone)
         {
-            this.m_bundle.SetAssetBundle(this.m_assetBundleCreateRequest.assetBundle);
+            AssetBundle assetBundle = this.m_assetBundleCreateRequest.assetBundle;
+            base.Settle(assetBundle != null, "The finished request holds no AssetBundle.");
+            this.m_bundle.SetAssetBundle(assetBundle);
         }
         base.Stage = this.m_assetBundleCreateRequest.isDone ? AssetStage.LoadAsset : AssetStage.LoadAssetBundle;
     }
 }
 
 /// <summary>
-/// Wraps asset requests from LoadAssetSync as well as scene loads from LoadSceneSync.
+/// Wraps asset requests from LoadAssetSync as well as scene loads from LoadSceneSync. A null asset
+/// makes Result Failed; a scene load hands back no object and succeeds by ending.
 /// </summary>
 public class AssetLoadAsyncLoad : AsyncLoadBase, IAsyncLoad
 {
@@ -127,11 +219,19 @@
 
     void IAsyncLoad.Update()
     {
-        // A finished async load reports Ok, and an unfinished one reports WaitLoadDone.
+        if (this.m_async.isDone)
+        {
+            base.Settle(AsyncLoadBase.HasLoadedObject(this.m_async), "The finished request holds no asset.");
+        }
+        // A finished async load reports Ok even when Result is Failed, so that callers waiting for
+        // Ok still move on. An unfinished one reports WaitLoadDone.
         base.Stage = this.m_async.isDone ? AssetStage.Ok : AssetStage.WaitLoadDone;
     }
 }
 
+/// <summary>
+/// Reports LoadFromEditor while it runs, and settles Result in the same way as AssetLoadAsyncLoad.
+/// </summary>
 public class EditorAsyncLoad : AsyncLoadBase, IAsyncLoad
 {
     private AsyncOperation m_async;
@@ -167,7 +267,12 @@
 
     void IAsyncLoad.Update()
     {
-        // This loader reports LoadFromEditor while the operation is still running.
+        if (this.m_async.isDone)
+        {
+            base.Settle(AsyncLoadBase.HasLoadedObject(this.m_async), "The finished request holds no asset.");
+        }
+        // This loader reports LoadFromEditor while the operation is still running, and Ok once it
+        // has ended, even when Result is Failed.
         base.Stage = this.m_async.isDone ? AssetStage.Ok : AssetStage.LoadFromEditor;
     }
 }
